Status-effect items only ever affect the first of their targets, so an item meant to buff a whole party can't be built without a new effect class. Item setups should be able to opt into giving the status effect to every target. Existing single-target items must keep working exactly as they do now.

Right now `Init` keeps only `targets [0]` in `_target`, and the comment there says so. `PlayInBattle` then calls `AddStatusEffect` on that one character, with the type resolved from `statusEffectType`, after the sprite arrives and the sound plays. Any other targets passed in are thrown away. So the limit is not in the battle code. It is in this effect, which never holds on to the rest of the list.

I'll add a public `applyToAllTargets` field that defaults to false, in the same style as `numTurns` and `iconSpriteName`, which item setups already assign. This fits how the item is configured today: the battle scene sets `statusEffectType = "AttackUp"` and `numTurns = 2` on the instance. That code never touches the new field, so it still gets a single-target effect. I'll also keep a copy of the whole target list in `Init`. I considered sending the item sprite to each target in turn, but that would change the animation timing for every item. So the tween and the sound still go to the first target, and only the status effect fans out. I'll resolve the type with `System.Type.GetType` once before applying it. That gives the same result as before and avoids repeating the lookup per target.

The edge cases stay as they are. An empty list still throws at `targets [0]`. A `statusEffectType` that can't be resolved still passes null to `AddStatusEffect`, now once for each target when the flag is set. The list is copied so that later changes to the caller's list can't alter who gets the effect. The comment in `Init` about only the first target needs rewording, because that is no longer always true.

Example: targets [A, B] with `statusEffectType` "AttackUp" and `numTurns` 2. Today only A gets AttackUp for 2 turns, and with the flag left false that stays the same. With `applyToAllTargets` true, both A and B get AttackUp for 2 turns, while the sprite and sound still play only at A. A test should pin down both cases.

@@ -11,6 +11,8 @@
 {
 	// The target of the item.
 	private BattleCharacter _target;
+	// All targets of the item.
+	private List<BattleCharacter> _targets;
     /// <summary>
     /// Must be a type name that System.Type.GetType can resolve, otherwise AddStatusEffect receives
     /// null.
@@ -18,6 +20,10 @@
     public string statusEffectType = string.Empty;
     public int numTurns = -1;
     public string iconSpriteName = string.Empty;
+    /// <summary>
+    /// When true, every target receives the status effect instead of only the first one.
+    /// </summary>
+    public bool applyToAllTargets = false;
 
 	/// <summary>
 	/// Initializes the action effect.
@@ -30,8 +36,10 @@
 	{
 		base.Init (caster, targets, battleController, action);
 		
-		// Only the first target gets the status effect; an empty targets list throws here.
+		// The first target receives the item sprite and sound, and the status effect unless
+		// applyToAllTargets is set; an empty targets list throws here.
 		_target = targets [0];
+		_targets = new List<BattleCharacter> (targets);
 	}
 
 	/// <summary>
@@ -75,7 +83,18 @@
 
         // Applied after the sprite reaches the target and the sound starts, so the effect lands
         // visually on arrival.
-        _target.AddStatusEffect(System.Type.GetType(statusEffectType), numTurns, iconSpriteName);
+        System.Type effectType = System.Type.GetType(statusEffectType);
+        if (applyToAllTargets)
+        {
+            foreach (BattleCharacter target in _targets)
+            {
+                target.AddStatusEffect(effectType, numTurns, iconSpriteName);
+            }
+        }
+        else
+        {
+            _target.AddStatusEffect(effectType, numTurns, iconSpriteName);
+        }
 	}
 	
 	/// <summary>
